A reboot request can be read from an XML node, but the names in that node are never compared with Admin and Reboot. A node for some other function, or one with no names at all, quietly becomes a reboot request object, and nothing on the object says so. Since a reboot takes a terminal out of service, code handling such a message should be able to ask whether it really names a reboot, and to have reading refuse a node that does not, with an error saying which names were found. Reading without that demand must behave as it does today.

The request is identified by two strings, Admin for FunctionGroup and Reboot for Function. The parameterless constructor presets both, so an object built that way is a reboot from the start. The constructor that takes an XmlNode sets no defaults and copies whatever attributes are present. It never looks at the names it copies, so the class name promises a reboot while the names in the object can be anything.

That matters because the element name is no help. The header says toXmlNode writes a galtedex:Request element, and nothing in that name mentions a reboot. If a dispatcher picks the wrong class for a node, the mistake passes silently. Anyone who wants to detect it has to compare FunctionGroup and Function by hand and repeat the two literals, which today live only in the parameterless constructor, in the header comment and in a pair of line comments.

Take a node with FunctionGroup "Admin", Function "Balance" and SequenceNumber "7". The present constructor yields a Request_Reboot whose function is "Balance" and whose sequence number is 7, with no sign of trouble. With my change the one-argument constructor yields exactly the same object, but isReboot() on it returns false. Passing true as the new second argument stops with an ArgumentException stating that FunctionGroup is "Admin" and Function is "Balance".

I could make the existing constructor strict, but its comment deliberately says that absent attributes stay null, and some code probably relies on that leniency, if only to re-serialise what it was given. So the check is opt-in. The one-argument constructor forwards to a new two-argument one with requireReboot set to false, which keeps a single copy of the attribute reading and leaves the lenient path as it is. The code that builds a reboot to send uses the parameterless constructor and then assigns SequenceNumber; it gets the same presets as before, now taken from constants.

The query and the strict option belong together. A caller holding an already parsed object needs the query, while a caller at the point of parsing is better served by a refusal it cannot forget to check. Both go through isReboot(), so there is only one definition of what counts as a reboot. Because the two name properties can be assigned after construction, the method compares the current field values instead of remembering a verdict from parse time.

Where the check sits inside the constructor deserves some care. The SequenceNumber branch notes that a non-numeric value makes Convert.ToInt64 throw a FormatException. If I checked the names after that, a foreign request with SequenceNumber "x7" would be reported as a bad number, which hides the more useful fact that it is the wrong request altogether. Checking after both names are read but before the number is converted gives the ArgumentException in strict mode. In lenient mode the same node still ends in the FormatException, as it does now.

Missing names have to be distinguishable from empty ones in the error text. A node with neither name leaves both fields null, and String.Format would print a null as nothing at all. A small private helper therefore writes missing for null and puts any real value in quotes, so an empty attribute shows up as a pair of quotes. Both cases count as not a reboot, because neither equals the expected string.

The comparison is exact, using string equality, so "reboot" in lower case does not match. I considered ignoring case, but the constructor writes these precise spellings and I see no sign here that other spellings are valid. Accepting them would be a guess about the protocol, and for a disruptive command I prefer the narrower reading. The strict option deliberately says nothing about SequenceNumber: a reboot without one is still a reboot, and the field is nullable on purpose.

The literals become two private constants, replacing the comments that merely restated them. The parameterless constructor and the comparison then cannot drift apart. I keep them private because callers have no need for the strings once they can ask the question directly. The header comment has to mention the second XML constructor and the query too, since it currently describes only one way of reading a node.

Tests should pin down that a default-constructed request answers true, and that it answers false once Function is set to something else. For parsing, an Admin/Reboot node should be accepted in strict mode with its sequence number intact, and the "Balance" node should be refused in strict mode but accepted otherwise. A nameless node should produce the word missing twice in the message. The last case is the foreign node with "x7", which should give ArgumentException when strict and FormatException when not.

@@ -1,7 +1,9 @@
 /*
  * Represents the Admin/Reboot request message, which carries only the FunctionGroup, Function and
  * SequenceNumber attributes and has no child elements. The parameterless constructor presets the
- * Admin and Reboot names, and the XML constructor copies only the attributes that are present.
+ * Admin and Reboot names, and the XML constructors copy only the attributes that are present.
+ * By default they accept a node with any names; on demand they refuse one that does not name
+ * Admin and Reboot. isReboot tells whether a message currently carries both names.
  * toXmlNode writes a galtedex:Request element with the namespace declaration, plus each attribute
  * that is not null.
  */
@@ -13,8 +15,9 @@
 {
    public class Request_Reboot : Message
    {
-    // FunctionGroup: Admin
-    // Function: Reboot
+    // names that identify this request among all galtedex:Request elements
+    private const String REBOOT_FUNCTION_GROUP = "Admin";
+    private const String REBOOT_FUNCTION = "Reboot";
 
     // elements
     private String m_FunctionGroup;
@@ -26,8 +29,8 @@
     /// </summary>
     public Request_Reboot()
     {
-      FunctionGroup = "Admin";
-      Function = "Reboot";
+      FunctionGroup = REBOOT_FUNCTION_GROUP;
+      Function = REBOOT_FUNCTION;
     }
 
     public Request_Reboot(Request_Reboot value)
@@ -45,6 +48,18 @@
     /// them.
     /// </summary>
     public Request_Reboot(XmlNode node)
+    : this(node, false)
+    {
+    }
+
+    /// <summary>
+    /// Reads the node like the constructor above, but can insist that it names a reboot.
+    /// </summary>
+    /// <param name="node">The request element to read.</param>
+    /// <param name="requireReboot">
+    /// If true, an ArgumentException is thrown unless the node names Admin and Reboot.
+    /// </param>
+    public Request_Reboot(XmlNode node, bool requireReboot)
     {
             // attributes
             if (xmlHasAttribute(node, "FunctionGroup"))
@@ -59,6 +74,16 @@
             }
 
            
+            // Checked before SequenceNumber is converted, so that a foreign request is reported as
+            // such even if its SequenceNumber is malformed.
+            if (requireReboot && !isReboot())
+            {
+              throw new ArgumentException(String.Format(
+                "Expected {0}/{1} request, but FunctionGroup is {2} and Function is {3}.",
+                REBOOT_FUNCTION_GROUP, REBOOT_FUNCTION,
+                describeName(m_FunctionGroup), describeName(m_Function)), "node");
+            }
+
             if (xmlHasAttribute(node, "SequenceNumber"))
             {
               // An empty attribute yields 0, and a non-numeric one makes Convert.ToInt64 throw
@@ -103,6 +128,21 @@
       {
         m_SequenceNumber = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the current FunctionGroup and Function are exactly Admin and Reboot. This can
+    /// be false for a message read from a node or changed through its properties.
+    /// </summary>
+    public bool isReboot()
+    {
+      return m_FunctionGroup == REBOOT_FUNCTION_GROUP && m_Function == REBOOT_FUNCTION;
+    }
+
+    // keeps an absent name apart from an empty one in error messages
+    private static String describeName(String name)
+    {
+      return (name != null) ? "\"" + name + "\"" : "missing";
     }
 
     public override String getFunctionGroup()
